The level-select screen shows each level's stars and the total coins, but there is no overall star count, so players cannot see their progress at a glance. Add an optional total-stars label showing earned stars out of the maximum possible.

Awake already reads the "EstrellasArray" star values and, for each unlocked slot below nivelTotal, lights up to three star sprites with a switch on arrayOfIntsRecibido[i]. The switch lights nothing for 0 and nothing for values outside 0 to 3. The only aggregate shown is monedasTotales, read from PlayerPrefs right at the end of Awake. Nothing adds up the stars, even though the data for that sum is already in memory.

I want a second public Text next to monedasTotales. The scene can wire it to a label, and Awake fills it just before the coin text. I keep it optional with a null check. Scenes that have no such label then behave exactly as they do now, and the existing text and flow stay the same. I could add to the total inside the unlock loop's switch, but that would spread one small purpose over three cases. A short separate pass before the coin line is easier to read. It can also use the same rule the switch uses: only values 1 to 3 count, because only those light stars. A corrupt value such as 5 then adds nothing, the same way it lights nothing on screen.

The pass runs over i < nivelTotal, like the unlock loop, so locked levels never count. It also stops at arrayOfIntsRecibido.Length, so a short saved array cannot push the index out of range. The maximum is buttons.Length * 3. buttons is always allocated with 50 entries, so the maximum is 150. I store nothing new, so the saved format stays the same.

For example, take nivelTotal 3 and saved stars 3, 1, 2 for the first levels. The label reads "6/150", and today nothing is shown. With nivelTotal 2 and stars 5, 2, the label reads "2/150", because the 5 is ignored. A test should pin down both the clamping rule and that stars on locked levels are excluded.

@@ -16,6 +16,10 @@
 public class MenuLevelsScript : MonoBehaviour
 {
     public Text monedasTotales;
+    /// <summary>
+    /// Optional label showing stars earned on unlocked levels out of the maximum for all slots.
+    /// </summary>
+    public Text estrellasTotales;
     /// <summary>
     /// Count of unlocked levels, defaulting to 1 so level 1 is open when nothing has been saved.
     /// </summary>
@@ -104,6 +108,18 @@
             }
         }
         
+        // Only values 1 to 3 count, matching the stars the switch above can light.
+        if (estrellasTotales != null) {
+            int sumaEstrellas = 0;
+            for (int i = 0; i < nivelTotal && i < arrayOfIntsRecibido.Length; i++) {
+                int estrellas = arrayOfIntsRecibido [i];
+                if (estrellas >= 1 && estrellas <= 3) {
+                    sumaEstrellas += estrellas;
+                }
+            }
+            estrellasTotales.text = sumaEstrellas + "/" + (buttons.Length * 3);
+        }
+
         monedasTotales.text = "" + PlayerPrefs.GetInt("monedasTotales",0);
     }
 
